The debug log class repeats itself. Saving bytes and saving text each build the target path and swallow failures in their own copy of the same code, and only one copy explains what happens when no log directory is set. Writing a log line spells out almost the same layout twice, once with a method name and once without. A later fix could easily reach one copy and miss the other. Each rule should exist once. File locations, file contents, log line layout and the silent handling of failures must all stay exactly as they are.

Past the null check in SaveBytes, SaveBytes and SaveText do the same job apart from one call. Each opens a try, combines Dbg.LogDir with the filename after ReplaceInvalidPathChars('_'), writes the file, and catches every Exception with nothing but a "simply protect" remark. Besides that null check, the only real difference is File.WriteAllBytes against File.WriteAllText. The remark about an unset LogDir, where Path.Combine throws and the catch absorbs it, sits in SaveBytes alone, although SaveText depends on exactly the same behaviour.

WriteLine has a smaller version of the same problem. It starts with a timestamp in a variable called time, then appends one of two format strings depending on whether method is empty, then appends a newline, so by the end time holds the whole log line. The two formats share the leading space, the brackets, the two tabs and the message. Only the text between the brackets differs, yet a change to the layout has to be made in both branches.

For the save methods I want one private helper, WriteToLogDir, that owns the path and the catch and takes the actual write as an Action<string>. Sharing only the path construction would be simpler, but it would leave two identical try/catch blocks, and the catch is half of what is repeated. Turning the text into bytes and sending it through SaveBytes would also remove the copy, but then I would have to reproduce what File.WriteAllText does with encoding and with null text. Passing the write in leaves both framework calls as they are.

The path has to be computed inside the helper's try. If a caller built it first and passed it in, an unset LogDir would throw before any protection applied, and a debugging aid would start to break its callers. The same goes for whatever ReplaceInvalidPathChars might throw on an odd filename. The comment about the unset directory moves to the helper, where it holds for both kinds of file. The early return in SaveBytes stays where it is, so it still leaves before anything touches the disk.

The helper should not carry the Conditional attribute. The public methods carry it, which already decides whether a call from outside is compiled. Putting it on the helper as well would make the inner call depend on the symbol as defined in this source file, and a caller that defines DEBUG only for itself could then reach a SaveText that does nothing. I do give the helper DebuggerStepThrough to match its neighbours. The small lambdas probably do not inherit that attribute, so a debugger might stop in one while stepping; that costs little.

In WriteLine I name the varying part origin: just source when method is null or empty, otherwise source, a dot and method. One format string then builds the line, and time goes back to meaning only the timestamp. Null values keep their present effect, since both string.Format and string concatenation treat a null string as empty. Braces inside a message are still harmless, because the message is an argument and never part of the format.

Take source "Adapter", method "Open" and message "ready". The present code writes the timestamp, a space, [Adapter.Open], two tabs, ready and a newline, and the new code writes the same characters. With an empty method both give [Adapter] in the brackets. For the files, with LogDir set to C:\logs, SaveText("state.txt", "idle") targets C:\logs\state.txt before and after, assuming the replacement leaves that plain name alone. With LogDir null, both versions create no file and return quietly.

A test should pin the log line with and without a method, comparing everything after the timestamp, because a lost tab or space is the likeliest slip. It should also save bytes and text to a temporary directory and compare the contents, and call both save methods with LogDir unset to confirm that nothing escapes. Such a test has to be compiled with DEBUG defined, otherwise the calls vanish and it would prove nothing.

@@ -47,6 +47,22 @@
 			get { return _logPath; }
 		}
 
+		// Passes the full path of filename inside LogDir to write.
+		[DebuggerStepThrough]
+		static void WriteToLogDir(string filename, Action<string> write)
+		{
+			try
+			{
+				// With LogDir unset, Path.Combine throws and the catch ignores it, as it does any
+				// IO error.
+				write(Path.Combine(LogDir, filename.ReplaceInvalidPathChars('_')));
+			}
+			catch (Exception)
+			{
+				// simply protect
+			}
+		}
+
 		[DebuggerStepThrough]
 		[Conditional("DEBUG")]
 		public static void WriteLine(string source, string method, string message)
@@ -61,16 +77,9 @@
 						// Milliseconds follow a colon rather than a dot, and the source and
 						// optional method are then tab-separated from the message.
 						String time = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff");
-						if (string.IsNullOrEmpty(method))
-						{
-							time += string.Format(" [{0}]\t\t{1}", source, message);
-						}
-						else
-						{
-							time += string.Format(" [{0}.{1}]\t\t{2}", source, method, message);
-						}
-                        time += Environment.NewLine;
-                        File.AppendAllText(LogPath, time, Encoding.UTF8);
+						string origin = string.IsNullOrEmpty(method) ? source : source + "." + method;
+						string line = string.Format("{0} [{1}]\t\t{2}{3}", time, origin, message, Environment.NewLine);
+						File.AppendAllText(LogPath, line, Encoding.UTF8);
 					}
 				}
 				catch
@@ -93,32 +102,14 @@
 			{
 				return;
 			}
-			try
-			{
-                // With LogDir unset, Path.Combine throws and the catch ignores it, as it does any
-                // IO error.
-                var path = Path.Combine(Dbg.LogDir, filename.ReplaceInvalidPathChars('_'));
-				File.WriteAllBytes(path,bytes);
-			}
-			catch (Exception)
-			{
-                // simply protect
-			}
+			WriteToLogDir(filename, path => File.WriteAllBytes(path, bytes));
 		}
 
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
 		public static void SaveText(string filename, string text)
 		{
-			try
-			{
-                var path = Path.Combine(Dbg.LogDir, filename.ReplaceInvalidPathChars('_'));
-                File.WriteAllText(path,text);
-			}
-			catch (Exception)
-			{
-                // simply protect
-			}
+			WriteToLogDir(filename, path => File.WriteAllText(path, text));
 		}
 	}
 }
